On the victory popup's reputation step, the "+N reputation" label shows the full amount as soon as the step is set up. It then sits there unchanged while the bar fills, ranks up and refills. The number and the bar tell the same story but never move together, so gaining several ranks feels disconnected from the amount earned. The label should start from what the bar already shows (normally +0) and count up in step with the bar, through every rank-up. It should land on the exact earned amount when the fill ends or when the player skips.

Today InitReputationValues works out the reputation and rank the player held before the fight. It sets the slider to that ratio and writes the earned label once, as "+" plus reputationRewards.Reputation. Animate waits half a second and calls FillBar with a start ratio. FillBar tweens the slider from that ratio either to 1 (while _displayedRank is still below _finalRank) or to the final ratio. OnBarFilled bumps the rank and, through NextRank, restarts FillBar from 0. The reputation label is never touched again after initialisation. The bar can travel through three ranks while the number beside it already claims the whole reward from the first frame.

The cause is simple. The tween only knows about ratios. FillBar receives a float ratio and drives UpdateSlider with ratio values, so no reputation value exists during the animation that a label could show. To make the number follow the bar, each stretch of the fill needs to know which reputation it starts and ends at, not only which ratio.

One option the code suggests is to tween reputation directly and derive the slider value from it through GetRatio. I am not doing that. GetRatio returns 1 for every rank from the one below MaxRank upward. After a rank-up into such a rank, NextRank sets the slider to 0 and FillBar animates it from 0 back to 1. If the slider were derived from reputation, it would jump straight to full there, and that visible behaviour would change for no reason. The ease would also be applied to a different quantity.

So I keep the ratio tween exactly as it is. I change what the tween drives: LeanTween.value runs a progress value from 0 to 1 with the same duration, ease and completion callback. A new fill handler uses that progress to interpolate both the slider, between the stretch's from and to ratios, and a reputation value, between the stretch's from and to reputations. The ease applied to 0..1 and then mapped linearly gives the same slider values as the ease applied to from..to, so the bar's motion does not change. I use LerpUnclamped for the slider so easing types that overshoot still overshoot as they do now. I use the clamped Lerp for the reputation, so the number never goes past a stretch's end.

FillBar gains a second parameter, the reputation the stretch starts from. Its end reputation follows the branch it already takes. While a rank is still to be gained, the end is GetTotalReputationForRank(_displayedRank + 1), capped at _finalReputation to be safe. Otherwise the end is _finalReputation. Animate passes _startReputation. NextRank runs after _displayedRank has been incremented, so it passes GetTotalReputationForRank(_displayedRank), the threshold of the rank just reached. The stretch bounds are kept in fields because the LeanTween callback only receives a float.

The label text comes from one helper that maps a reputation to an earned amount. The amount is _earnedReputation minus the rounded distance from that reputation to _finalReputation. At _finalReputation the result is exactly reputationRewards.Reputation, so the end state shows today's text. At _startReputation it is normally 0.

There is one case where it is not 0: _startReputation is clamped with Mathf.Max(0, …). If the earned amount exceeded the current reputation, the start is 0. Then the helper shows the part the bar cannot represent straight away, and counts the rest. That seems the honest reading: the label says how much of the reward the bar has taken in so far.

To keep odd inputs from producing nonsense, the helper clamps the result between 0 and the earned amount, in whichever order the sign of the earned amount puts them. For a positive reward that means 0 to N. For a zero reward it always shows "+0", as today. Because the value at _finalReputation equals the earned amount itself, the final text matches the current one for any input.

InitReputationValues now writes the label through the helper at _startReputation, so before the step runs the popup shows "+0" rather than "+N". That is the visible change the task asks for, and callers still call it with the same three arguments. Animate writes the label again at the start before the half-second pause. SkipToEnd writes it at _finalReputation, so skipping during any stretch or during the one-second pause in NextRank lands on "+N" along with the final rank and bar. OnBarFilled needs nothing new, because the last tween update at progress 1 already puts the label on the stretch's end.

Here is an example, with a configuration supposed for illustration. Say total reputation for ranks 2, 3 and 4 is 800, 1000 and 1200. The player now has 1250 reputation at rank 4 and earned 300. The start is 950, and the loop in InitReputationValues settles on rank 2.

Under the present lines, the label reads "+300" from the first frame to the last. Under the new lines it reads "+0" before and during the pause. It climbs to "+50" as the bar fills to the end of rank 2, then to "+250" through rank 3, and to "+300" as the bar settles in rank 4. The bar's ratios, durations and pauses are the same in both versions.

Take a second case: 100 reputation now, 300 earned. The start clamps to 0, so the label opens at "+200" and climbs to "+300" while the bar fills 0 to 100.

The duration formula, the SFX calls, the bus stops and the rank label all stay as they are. The class summary and the comments on Init, SkipToEnd, Animate, FillBar and NextRank mention the label so that none of them goes stale. UpdateSlider is replaced by the combined handler; it is private and only referenced by the tween.

A test should pin a few things down. The label reads the exact earned amount after the final OnBarFilled and after SkipToEnd. It never decreases across stretches. At each rank-up it equals the threshold of the new rank minus the start reputation. With an earned amount of 0 it stays "+0" while the bar still snaps as before.

@@ -9,7 +9,8 @@
 /// <summary>
 /// First step of the victory popup: shows the rating, then fills the reputation bar from the
 /// reputation held before the fight to the player's current one, ranking up on the way, and
-/// last counts up the currency a new rank grants.
+/// last counts up the currency a new rank grants. The earned reputation label counts up along
+/// with the bar, from what the bar already shows to the amount the fight granted.
 /// </summary>
 [Serializable]
 public class UIEndGameVictoryReputationStep : UIEndGameVictoryStep
@@ -36,15 +37,22 @@
 	private int _displayedRank;
 	private bool _rankUp;
 	private Task _task;
+	private int _earnedReputation;
+	private float _segmentFromRatio;
+	private float _segmentToRatio;
+	private int _segmentFromReputation;
+	private int _segmentToReputation;
 
 	/// <summary>
 	/// The player's progression already holds the fight's reputation, so the reputation before
 	/// the fight is the current one minus what was earned, and the rank before it the highest
-	/// rank whose threshold that reputation reaches.
+	/// rank whose threshold that reputation reaches. The earned label starts at the share of the
+	/// reward already held by that reputation, normally +0.
 	/// </summary>
 	public void InitReputationValues(PlayerEncounterRewardsInfo.ReputationRewards reputationRewards, Player player, int rating)
 	{
 		_rankRewardItem = reputationRewards.NewRankRewardItem;
+		_earnedReputation = reputationRewards.Reputation;
 
 		_finalReputation = player.Progression.Reputation;
 		_finalRank = player.Progression.Rank;
@@ -57,7 +65,7 @@
 		}
 
 		_rating.UpdateRating(rating);
-		_reputationEarnedLabel.text = "+" + reputationRewards.Reputation.ToString();
+		UpdateEarnedLabel(_startReputation);
 		_rankLabel.text = _displayedRank.ToString();
 		_reputationSlider.value = GetRatio(_displayedRank, _startReputation);
 	}
@@ -73,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Sets the bar and rank to the player's current values and the rank reward to its amounts.
+	/// Sets the bar and rank to the player's current values, the earned label to the full reward
+	/// and the rank reward to its amounts.
 	/// </summary>
 	public override void SkipToEnd()
 	{
@@ -89,6 +98,7 @@
 		_displayedRank = _finalRank;
 		_rankLabel.text = _displayedRank.ToString();
 		_reputationSlider.value = GetRatio(_finalRank, _finalReputation);
+		UpdateEarnedLabel(_finalReputation);
 
 		_rankRewardDisplay.SkipToEnd();
 
@@ -117,45 +127,61 @@
 	}
 
 	/// <summary>
-	/// The 0.5 s pause shows the old bar before it fills.
+	/// The 0.5 s pause shows the old bar and the earned label at its start before both move.
 	/// </summary>
 	private IEnumerator Animate()
 	{
 		float from = GetRatio(_displayedRank, _startReputation);
 		_reputationSlider.value = from;
+		UpdateEarnedLabel(_startReputation);
 		yield return new WaitForSeconds(0.5f);
 
-		FillBar(from);
+		FillBar(from, _startReputation);
 	}
 
 	/// <summary>
 	/// Fills to the end of the bar while a rank is still to be gained, otherwise to the final
-	/// ratio.
-	/// </summary>
-	private void FillBar(float from)
+	/// ratio. The earned label follows the reputation covered by the same stretch, from
+	/// <paramref name="fromReputation"/> to the threshold of the next rank or to the player's
+	/// current reputation.
+	/// </summary>
+	private void FillBar(float from, int fromReputation)
 	{
 		float to;
+		int toReputation;
 		if (_displayedRank < _finalRank)
 		{
 			to = 1f;
+			toReputation = Mathf.Min(_finalReputation, DataManager.Instance.DesignConfiguration.GetTotalReputationForRank(_displayedRank + 1));
 			_rankUp = true;
 		}
 		else
 		{
 			to = GetRatio(_finalRank, _finalReputation);
+			toReputation = _finalReputation;
 			_rankUp = false;
 		}
+
+		_segmentFromRatio = from;
+		_segmentToRatio = to;
+		_segmentFromReputation = fromReputation;
+		_segmentToReputation = toReputation;
 
 		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, VictoryAudio.SFX_ReputationXP);
 		sfxEvent.SendSFXEvent();
 
 		float duration = Mathf.Max(0f, to - from) * _sliderSpeed;
-		LeanTween.value(_owner, UpdateSlider, from, to, duration).setEase(_sliderTweenType).setOnComplete(OnBarFilled);
-	}
-
-	private void UpdateSlider(float value)
-	{
-		_reputationSlider.value = value;
+		LeanTween.value(_owner, UpdateFill, 0f, 1f, duration).setEase(_sliderTweenType).setOnComplete(OnBarFilled);
+	}
+
+	/// <summary>
+	/// Moves the bar and the earned label together; <paramref name="progress"/> is the eased
+	/// share of the current stretch.
+	/// </summary>
+	private void UpdateFill(float progress)
+	{
+		_reputationSlider.value = Mathf.LerpUnclamped(_segmentFromRatio, _segmentToRatio, progress);
+		UpdateEarnedLabel(Mathf.Lerp(_segmentFromReputation, _segmentToReputation, progress));
 	}
 
 	private void OnBarFilled()
@@ -179,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Shows the full bar for 1 s, then refills it from 0 in the new rank.
+	/// Shows the full bar for 1 s, then refills it from 0 in the new rank, the earned label
+	/// carrying on from the new rank's threshold.
 	/// </summary>
 	private IEnumerator NextRank()
 	{
@@ -187,11 +214,22 @@
 		MasterAudio.StopBus(VictoryAudio.BusReputationLevel);
 
 		_reputationSlider.value = 0f;
-		FillBar(0f);
+		FillBar(0f, DataManager.Instance.DesignConfiguration.GetTotalReputationForRank(_displayedRank));
 	}
 
 	private void OnRankRewardShown()
 	{
 		Done = true;
 	}
+
+	/// <summary>
+	/// Shows the part of the earned reputation that the bar has taken in once it reaches
+	/// <paramref name="reputation"/>; at the player's current reputation that is the full reward.
+	/// </summary>
+	private void UpdateEarnedLabel(float reputation)
+	{
+		int shown = _earnedReputation - Mathf.RoundToInt(_finalReputation - reputation);
+		shown = Mathf.Clamp(shown, Mathf.Min(0, _earnedReputation), Mathf.Max(0, _earnedReputation));
+		_reputationEarnedLabel.text = "+" + shown.ToString();
+	}
 }
